Every crystal in cage pinball is worth the same flat 500 points, however quickly the player moves from one to the next, so fast, controlled play earns nothing extra. Let a scene turn on a chain bonus: a crystal broken within a set time of the last one should be worth more, growing with each further crystal. Losing a life or finishing the round ends the chain. The time and the bonus should be adjustable in the inspector. Other code should be able to read the current chain, its remaining time and the longest chain so far. Scenes that do not opt in must score exactly as today.

Breaking a crystal currently passes the constant `CrystalPoints`, which is 500, to `ScoreService.AddCrystalScore`. Nothing at that point knows when the previous crystal broke, so a player who sweeps the ball along the wall and one who waits half a minute between contacts hand over the same amount. The need is a short memory of the last break, plus a rule that turns it into points.

I want this as an option that is off by default. The component is registered in the game catalogue under `cage_pinball`, and a test obtains the rig by its type, so there are consumers that never set any chain field. Some of them probably depend on the flat crystal score. A window of zero seconds is a natural "off" value: no crystal can follow another within zero seconds. It saves a separate boolean that could disagree with the window.

The memory belongs in the rig rather than in the score service. The rig already decides when a crystal breaks, already has the frame's `dt`, and already chooses the number that goes to `AddCrystalScore`. That method takes the points as its argument, so a larger number needs no change on the other side. How the service combines that number with anything else is its own business, and I leave it alone.

I considered reusing `BumperSystem.Multiplier`, since the bumper path already scores with it. That would tie crystal value to fingertip hits, which is a different skill from moving quickly between crystals, and its rules live in another class. A separate count of consecutive crystals says directly what is being rewarded and can be tuned without disturbing bumper scoring.

The rule is additive: the first crystal of a chain is worth the base 500, and each later one adds the bonus once for every crystal before it in the chain. I prefer this to doubling because it stays readable for whoever tunes it in the inspector. I do not add a cap either. A break only scores when `BreakSlot` returns true, and the round ends when `BrokenCount` reaches `TotalSlots`, so the number of slots should already bound a chain within a round.

Take a window of 4 seconds and a bonus of 100, with crystals breaking at 0, 2, 5 and 10 seconds and no life lost. Today the four calls pass 500, 500, 500 and 500, which is 2000 in all. With the chain they pass 500, 600, 700 and then 500, because the gap from 5 to 10 is longer than the window. That makes 2300, and the longest chain reads 3. With the window left at 0, the same four breaks still pass 500 each and the chain count never leaves 0.

For timing I count down with `dt` instead of comparing `Time.time` stamps. The countdown goes right after the early return on session phase, so it only runs on frames where the game is actually being played. It also gives the remaining time directly, which a display would want to show as a shrinking bar. The step comes before the crystal check, so a chain that runs out on a given frame is over before a break on that same frame is scored. A gap that uses up the whole window therefore does not continue the chain.

A lost life has to end the chain, otherwise a ball that leaves the cage and comes straight back would keep its bonus. Clearing it next to `LoseLife` covers both outcomes, since the check for remaining lives comes afterwards. If a crystal breaks and an escape is counted in one frame, the crystal is still scored at its chained value, because the wall check runs first, and the chain is cleared after that.

Finishing the round needs the same treatment. Once `EndRound` is called the phase presumably leaves play, and the early return would then stop the countdown with a chain still standing. A display would show a frozen timer. Clearing the chain as the round ends avoids that, and the last crystal has already been paid by then.

Because the live count is cleared at exactly the moment a results screen would want it, I keep the longest chain separately and never reset it when a chain ends. All three values get private setters, so other code can read them and only the rig can change them. With chains off they all stay at zero, which is an honest answer.

The two settings are serialized private fields beside the existing transforms, under their own header. A negative window behaves as off because the check is for zero or less. A negative bonus would make later crystals cheaper; I treat that as a deliberate if odd setting and do not clamp it. The summary on `CrystalPoints` has to say that it is the value before any bonus, and the file's opening comment should mention chains.

A test should pin the default first: with no window set, each break passes 500 and the chain reads 0. With a window set, it should check the rising values inside the window, the return to 500 once the window runs out, and the boundary where the gap equals the window. It should also check that an escape that costs a life and the last crystal of the round both zero the chain and its time, while the longest chain keeps its value.

@@ -4,7 +4,8 @@
  * Each frame it tracks the ball in tray millimetres, maps the five fingertips as bumpers that
  * score when they strike the ball, breaks the crystal the ball reaches on the cage wall, and
  * costs a life on each escape past the grace period, until every crystal is broken or no life is
- * left.
+ * left. Where a scene sets a chain window, crystals broken in quick succession form a chain and
+ * each further one is worth more.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
         [SerializeField] private Transform trayTransform;
         [SerializeField] private Transform cageRingTransform;
         [SerializeField] private Transform[] fingerTipTransforms;
+
+        [Header("Crystal Chain")]
+        // Seconds after a crystal breaks in which the next one continues the chain; 0 turns chains off.
+        [SerializeField] private float chainWindowSec = 0f;
+        // Points added to a crystal for each crystal before it in the chain.
+        [SerializeField] private int chainBonusPoints = 100;
 
         // Managers
         [Header("Core Systems")]
@@ -34,10 +41,25 @@
         public readonly SessionFSM SessionFSM = new SessionFSM();
 
         /// <summary>
-        /// Points for breaking one crystal.
+        /// Points for breaking one crystal, before any chain bonus.
         /// </summary>
         private const int CrystalPoints = 500;
         private readonly float[] _tipDistMm = new float[5];
+
+        /// <summary>
+        /// Crystals broken in the running chain, or 0 when none is running.
+        /// </summary>
+        public int CrystalChain { get; private set; }
+
+        /// <summary>
+        /// Seconds left to break the next crystal before the running chain ends.
+        /// </summary>
+        public float ChainTimeLeftSec { get; private set; }
+
+        /// <summary>
+        /// Most crystals broken in one chain so far. It outlasts the chain that set it.
+        /// </summary>
+        public int LongestChain { get; private set; }
 
         private void Start()
         {
@@ -64,6 +86,9 @@
             BallPhysics.Step(velocity, dt);
             if (SessionFSM.Phase != SessionPhase.Playing && SessionFSM.Phase != SessionPhase.EscapeGrace) return;
 
+            // Stepped before the crystal check, so a chain that runs out this frame earns no bonus.
+            StepChain(dt);
+
             // A fingertip striking the ball's surface fast enough is a bumper hit.
             float radiusMm = ballTransform.lossyScale.x * 500f;
             for (int i = 0; fingerTipTransforms != null && i < fingerTipTransforms.Length && i < 5; i++)
@@ -87,13 +112,18 @@
                 int slot = Mathf.RoundToInt(Mathf.Repeat(angle, 360f) / 45f) % CrystalRing.TotalSlots;
                 if (PinballSystem.CheckCrystalHit(Mathf.DeltaAngle(angle, slot * 45f)) && CrystalRing.BreakSlot(slot))
                 {
-                    ScoreService.AddCrystalScore(CrystalPoints);
-                    if (CrystalRing.BrokenCount == CrystalRing.TotalSlots) SessionFSM.EndRound();
+                    ScoreService.AddCrystalScore(ExtendChain());
+                    if (CrystalRing.BrokenCount == CrystalRing.TotalSlots)
+                    {
+                        EndChain();
+                        SessionFSM.EndRound();
+                    }
                 }
             }
 
             if (CageFitter.EvaluateEscape(flat, dt) == EscapeState.Escape)
             {
+                EndChain();
                 ScoreService.LoseLife();
                 if (ScoreService.Lives == 0) SessionFSM.GameOver();
                 else
@@ -108,6 +138,31 @@
             }
         }
 
+        // Counts the running chain down and ends it when its window has passed.
+        private void StepChain(float dt)
+        {
+            if (CrystalChain == 0) return;
+            ChainTimeLeftSec -= dt;
+            if (ChainTimeLeftSec <= 0f) EndChain();
+        }
+
+        // Adds a broken crystal to the chain and returns the points it is worth.
+        private int ExtendChain()
+        {
+            if (chainWindowSec <= 0f) return CrystalPoints;
+            int points = CrystalPoints + CrystalChain * chainBonusPoints;
+            CrystalChain++;
+            ChainTimeLeftSec = chainWindowSec;
+            if (CrystalChain > LongestChain) LongestChain = CrystalChain;
+            return points;
+        }
+
+        private void EndChain()
+        {
+            CrystalChain = 0;
+            ChainTimeLeftSec = 0f;
+        }
+
         // Millimetres on the tray, from its origin.
         private Vector3 Tray(Vector3 world)
         {
